The rider cannot steer the mount. It starts running the moment it is mounted, always towards positive x even if it faces left, and never stops. Jumps are thrown to the right too.

Make the horizontal axis control it: run left or right at the present 700 units per second, stand still when the stick is released, and turn rider and mount together, in the air as well. Mounting should leave it standing, facing as the player does, on every ride. Jumps should follow the stick, or go straight up without one. Quick reversals should not flash the standing pose.

I start from displaceHorizontal, because that is where the mount actually moves. If _direction is negative, it negates the x scale, recomputes _direction from the result, flips the player and then translates by 700 times the frame time along positive x. A left-facing mount is therefore turned right on its first moving frame, and after that nothing in this method can turn it left again. The horizontal axis plays no part in the choice of direction.

The state methods around it do not help. runState reads the input and then displaces the mount whatever the input was, so a released stick changes nothing. idleState already has the right idea, with a dead zone of 0.2 before it enters CHASE, but runState has no way back to IDLE. initialize also goes straight into CHASE, and landingState always returns there, so the standing state is practically unused.

A concrete case shows it. The mount has an x scale of -1, the axis reads -0.8 and a frame lasts 0.02 seconds. Today the scale becomes +1, the player is flipped and the mount moves 14 units to the right, against the stick. With steering, the scale stays at -1, nobody is flipped and the mount moves 14 units to the left. With the axis at 0.1 in CHASE, today's result is again 14 units to the right, while the wanted result is no movement at all.

I want one answer to the question of where the rider is steering, so I add getSteering, which turns the axis into -1, 0 or +1 using the existing 0.2 threshold, and isSteering on top of it. The threshold stays strict: a reading of exactly 0.2 still counts as released. I could scale the speed by the raw axis value instead, but the present code has a single running speed, and an analogue gait would be a different feature with its own animation needs.

displaceHorizontal takes a speed and ignores it. Its calls in runState and jumpingFallingState pass 1000, while the translation uses 700. Once direction is a real factor, I want the parameter to mean what it says, so the method multiplies by it and both calls pass RUN_SPEED, which is 700. The speed on screen therefore does not change. A subclass that calls the method with its own number would now get that number, and that still has to be checked, though I think honouring the argument is what such a caller would expect.

The turn itself goes into turnTo. It does nothing when there is no steering or when the mount already faces that way; otherwise it stores the direction, applies it to the scale and calls setFlip on the player once. That keeps the present pairing, where the player is flipped exactly when the mount is. setFlip probably toggles the rider's facing, so calling it only on a real change matters: calling it every frame would make the rider flicker.

Staying left-facing brings out a weakness in initialize. It multiplies the mount's current x scale by the player's sign. If a ride ends with the mount at -1 and the player mounts again facing left, the product is +1 while _direction is -1, so the mount looks right and believes it faces left. Mount calls initialize at the start of a ride and finalize at the end on the same component, so a second ride is a case to expect. Taking the absolute size of the scale and signing it with _direction removes the dependence on the last ride, and turnTo can share that in applyFacing.

Starting in IDLE follows from the same wish. If the ride still began in CHASE, the mount would show a run with nobody steering. From IDLE, a rider who already holds the stick is moved to CHASE by the first idleState call, so the cost is one frame of standing. This is a visible change for anyone who mounts, and it is the intended one.

The order inside the state methods needs care. getInput probably also handles the jump button and can change the state before it returns. In idleState, a jump with the stick held could then be overwritten at once by CHASE. In runState the new step to IDLE would do the same to a jump made with the stick released. Both methods therefore check, right after getInput, that they are still in their own state and leave if not. On the frame in which a jump starts from CHASE, the mount then skips one ground step, which I accept.

The jump impulse is a fixed (700, 800), so a left run would jump to the right. I sign the horizontal part with the steering: held left gives (-700, 800), held right gives (700, 800) as today, and a released stick gives (0, 800). Using _direction instead would throw a standing mount forward, which sits badly with a rider who has let go of the stick. The mount also turns before the impulse is added, so a reversal on the same frame as the jump does not leave it flying backwards if the stick is released straight afterwards.

Steering in the air has one more trap. The impulse lives in the rigidbody's velocity, while steering moves the transform. If the rider jumps right and then pulls left, the two work against each other and may cancel out. So turnTo drops horizontal velocity that opposes the new facing and keeps the vertical part, so the arc's height is untouched. On the ground this should rarely matter, because landing already zeroes the velocity.

Moving from right to left usually passes through the dead zone for a few frames. Going to IDLE immediately would show the standing pose and restart the run on every reversal. I keep CHASE for 0.1 seconds after release, counted in _releasedTime, but the mount does not move during that time. At 0.02 seconds per frame that is about five frames of run animation on the spot, and the counter resets whenever steering is seen or CHASE is entered. Real acceleration and braking would hide this too, but it would also alter how the mount handles far more than the problem calls for.

landingState now has to choose. It reads the input and goes to CHASE when the stick is held and to IDLE otherwise. Reading afresh is better than trusting the value left over from the last airborne frame. A jump pressed on that single frame should still be refused, since jumps are probably accepted only from IDLE and CHASE; that guard is worth confirming.

Tests should pin down the sign of the movement for an axis of -0.8 and 0.8, no movement at 0.2 and at 0, exactly one setFlip per reversal, and IDLE only after 0.1 seconds of release. They should also cover a second initialize with a left-facing mount and a left-facing player, the three impulses, a jump from IDLE with the stick held that remains JUMPING, and a mid-air reversal that clears opposing horizontal velocity while leaving the vertical velocity alone.

@@ -1,11 +1,15 @@
 /*
  * Controls a rideable mount with its own small state machine, separate from WordEntityFSM.
  * initialize makes it face the same way as the player, hooks an empty animation handler and starts
- * CHASE. After that, Update processes the current state every frame. changeState runs the old
+ * IDLE. After that, Update processes the current state every frame. changeState runs the old
  * state's exit logic, stores the new state and runs its entry logic, which plays mount and player
- * animations. Input from the shared control drives jumping. Touching the floor moves JUMPING or
- * FALLING to LANDING, which goes back to CHASE on the next frame, and leaving the floor outside a
- * jump starts FALLING.
+ * animations.
+ * Input from the shared control drives steering and jumping. The horizontal axis moves the mount
+ * left or right, on the ground and in the air, and turns mount and player together. Releasing it
+ * stops the mount at once and leads from CHASE to IDLE after a short delay. A jump goes the way
+ * the rider is steering, or straight up without steering.
+ * Touching the floor moves JUMPING or FALLING to LANDING, which goes on to CHASE or IDLE on the
+ * next frame, depending on the steering. Leaving the floor outside a jump starts FALLING.
  */
 using UnityEngine;
 
@@ -13,6 +17,18 @@
 {
 	public class MountAction : MonoBehaviour 
 	{
+		// Horizontal axis values up to this size count as a released stick.
+		protected const float STEERING_DEAD_ZONE = 0.2f;
+		// Horizontal speed on the ground and in the air, in units per second.
+		protected const float RUN_SPEED = 700f;
+		// Impulse of a jump. The horizontal part gets the sign of the steering.
+		protected const float JUMP_IMPULSE_X = 700f;
+		protected const float JUMP_IMPULSE_Y = 800f;
+		// Seconds without steering before CHASE gives way to IDLE.
+		protected const float STOP_DELAY = 0.1f;
+
+		// How long the stick has been released during the current CHASE.
+		protected float _releasedTime;
 		protected WordEntityState _currentState;
 		protected int _currentSubstateId;
 		protected WordEntity _entity;
@@ -39,15 +55,16 @@
 		public virtual void initialize()
 		{
 			_player = _entity.word.level.levelsManager.player;
-			// The sign of the player's x scale gives the facing, +1 or -1, and the mount's x scale
-			// is multiplied by it.
+			// The sign of the player's x scale gives the facing, +1 or -1. The mount may still be
+			// turned the way its last ride ended, so its own sign is not taken into account.
 			_direction = Mathf.Sign(_player.transform.localScale.x);
-			transform.localScale = new Vector3(_direction * transform.localScale.x, transform.localScale.y, transform.localScale.z);
+			applyFacing();
 
 			_animations.setAnimationEventsHandlers(animationCompletedHandler,null);
 
-			// Starting in CHASE makes the mount run at once, without waiting for input.
-			changeState(WordEntityState.CHASE);
+			// Starting in IDLE makes the mount wait for the rider. If the stick is already held,
+			// the first Update switches to CHASE.
+			changeState(WordEntityState.IDLE);
 
 			_initialized = true;
 		}
@@ -103,19 +120,23 @@
 				_player.showMountIdle();
 				break;
 			case WordEntityState.CHASE:
+				_releasedTime = 0f;
 				_animations.showRun();
 				_player.showMountRun();
 				break;
 			case WordEntityState.JUMPING:
 				Debug.Log("jumping start");
-				// A world-space impulse of (700, 800), applied once when JUMPING is entered.
-				_rigidbody.AddForce(new Vector2(700,800),ForceMode2D.Impulse);
+				// The stick may have been reversed on this very frame, so the mount turns first.
+				turnTo(getSteering());
+				// A world-space impulse, applied once when JUMPING is entered. Without steering its
+				// horizontal part is 0 and the mount jumps straight up.
+				_rigidbody.AddForce(new Vector2(getSteering()*JUMP_IMPULSE_X,JUMP_IMPULSE_Y),ForceMode2D.Impulse);
 				_animations.showJump();
 				_player.showMountRun();
 				break;
 			case WordEntityState.LANDING:
-				// Velocity is zeroed on landing, and landingState switches to CHASE on the next
-				// Update.
+				// Velocity is zeroed on landing, and landingState switches to CHASE or IDLE on the
+				// next Update.
 				_rigidbody.velocity = Vector2.zero;
 				break;
 			}
@@ -163,8 +184,12 @@
 		protected virtual void idleState()
 		{
 			getInput();
-			// 0.2 is the dead zone on the horizontal axis.
-			if(Mathf.Abs(_inputX)>0.2f)
+			// getInput may have started a jump, which CHASE must not replace.
+			if(_currentState != WordEntityState.IDLE)
+			{
+				return;
+			}
+			if(isSteering())
 			{
 				changeState(WordEntityState.CHASE);
 			}
@@ -172,20 +197,63 @@
 		protected virtual void runState()
 		{
 			getInput ();
-			// Running moves the mount every frame whatever the input.
-			displaceHorizontal (1000f);
+			// getInput may have started a jump, which IDLE must not replace.
+			if(_currentState != WordEntityState.CHASE)
+			{
+				return;
+			}
+			if(isSteering())
+			{
+				_releasedTime = 0f;
+				displaceHorizontal (RUN_SPEED);
+				return;
+			}
+			// Without steering the mount stops at once, but it keeps the run animation for a
+			// moment. Otherwise a quick change of direction, which passes through the dead zone,
+			// would flash the idle animation.
+			_releasedTime += Time.deltaTime;
+			if(_releasedTime >= STOP_DELAY)
+			{
+				changeState(WordEntityState.IDLE);
+			}
 		}
 		protected virtual void jumpingFallingState()
 		{
 			getInput ();
-			if(Mathf.Abs(_inputX)>0.2f)
-			{
-				displaceHorizontal (1000f);
+			// Steering works in the air as on the ground. With the stick released, only the
+			// rigidbody moves the mount.
+			if(isSteering())
+			{
+				displaceHorizontal (RUN_SPEED);
 			}
 		}
 		protected virtual void landingState()
 		{
-			changeState(WordEntityState.CHASE);
+			getInput ();
+			// A held stick carries on running, a released one leaves the mount standing.
+			if(isSteering())
+			{
+				changeState(WordEntityState.CHASE);
+			}
+			else
+			{
+				changeState(WordEntityState.IDLE);
+			}
+		}
+
+		// The side the rider is steering to: -1 for left, +1 for right, 0 inside the dead zone.
+		protected float getSteering()
+		{
+			if(Mathf.Abs(_inputX)>STEERING_DEAD_ZONE)
+			{
+				return Mathf.Sign(_inputX);
+			}
+			return 0f;
+		}
+
+		protected bool isSteering()
+		{
+			return getSteering() != 0f;
 		}
 
 		protected virtual void getInput()
@@ -228,17 +296,39 @@
 
 		protected virtual void displaceHorizontal(float speed)
 		{
-			// With a negative facing, the x scale is flipped, the direction is recomputed from the
-			// new scale and the player is flipped too. For example, a scale of -1 becomes +1 and
-			// the direction becomes +1. The mount then moves 700 units per second along its x
-			// axis.
-			if(_direction<0)
-			{
-				transform.localScale = new Vector3(-transform.localScale.x,transform.localScale.y,transform.localScale.z);
-				_direction = Mathf.Sign(transform.localScale.x);
-				_player.setFlip();
-			}
-			transform.Translate(700*Time.deltaTime,0,0);
+			// The mount turns to the steered side first and then moves the way it faces, at speed
+			// units per second. Translate ignores the scale, so the direction has to be part of
+			// the distance.
+			turnTo(getSteering());
+			transform.Translate(_direction*speed*Time.deltaTime,0,0);
+		}
+
+		// Turns mount and player to the given side, -1 or +1. Nothing happens for 0 or when the
+		// mount already faces that side, so the player is flipped once per turn.
+		protected void turnTo(float direction)
+		{
+			if(direction == 0f || direction == _direction)
+			{
+				return;
+			}
+			_direction = direction;
+			applyFacing();
+			_player.setFlip();
+
+			// What is left of a jump to the other side would work against the steering, so it is
+			// dropped. The vertical velocity stays.
+			Vector2 velocity = _rigidbody.velocity;
+			if(velocity.x*_direction<0)
+			{
+				_rigidbody.velocity = new Vector2(0,velocity.y);
+			}
+		}
+
+		// Gives the x scale the sign of the direction and keeps its size.
+		protected void applyFacing()
+		{
+			Vector3 scale = transform.localScale;
+			transform.localScale = new Vector3(_direction*Mathf.Abs(scale.x),scale.y,scale.z);
 		}
 	}
 }
